The toolbar's mouse swap button starts hidden, and a host needs a supported way to offer it. The swap itself also has to become trustworthy. Today closing the toolbar overwrites the system's mouse setting even if the button was never used, the icon goes stale when the setting changes elsewhere, and the overflow menu ignores the right press when a session starts swapped. Only a swap made here should be undone: on closing, and as soon as the button is hidden, disabled for a relocatable strip, or its strip is hidden. The button stays hidden by default.

The swap button changes the left and right mouse buttons for the whole session, so its mistakes reach beyond this program. Today the constructor reads the system setting into mouseButtonsSwapped, picks an icon, and then hides the button. Dispose hands that stored value to SwapMouseButton unconditionally. Between those two points the click handler toggles whatever setting is in force, but nothing records whether the toolbar was the one that changed it.

The first cause of trouble is that Dispose cannot tell its own swap from anybody else's. Suppose the session starts unswapped, so mouseButtonsSwapped is false, and the user later turns swapping on in the system's mouse settings without touching the toolbar. On closing, the present code calls SwapMouseButton(false) and throws the user's choice away. With a flag that only a click sets, Dispose finds it false and makes no call at all, so the setting stays true.

The second cause is that the value to return to is captured too early. Start unswapped, turn swapping on elsewhere, then click the button once. The present handler sees true and sets false, and Dispose later writes false again, although the user's own setting was true. I want the click to capture the state it finds when no swap of ours is outstanding. In this example it stores true, sets false, and closing puts true back.

The third gap is in how the right press on the overflow button is wired. OverflowButton_MouseDown is attached only in the branch that turns swapping on. If the session is already swapped at startup, the constructor shows Images[1] but attaches nothing, so a right press on the overflow button does not open the menu through that handler. The handler already tests SystemInformation.MouseButtonsSwapped for itself, so it is safe to attach it once in the constructor and leave it there. That also removes the chance of attaching it twice when an outside change falls between two clicks.

Then there is the icon. It is chosen at construction and after a click, and at no other moment. A change made in the system settings leaves it showing the wrong state, while the next click acts on the real one. I put the icon choice into one method that reads the live setting, and call it from the constructor, after each click, after an undo, and when the system announces a preference change. Reading the setting back after SwapMouseButton also means the icon shows what actually happened rather than what was requested.

For that announcement I use SystemEvents.UserPreferenceChanged. Overriding WndProc on this control is the tempting alternative, but the settings broadcast goes to top-level windows and this is a child control. A timer would work too, at the price of constant polling for something that rarely happens. I do not filter on the event's category, because the refresh is cheap and a missed category would bring the stale icon back.

SystemEvents is static, so a subscription keeps the toolbar alive. Subscribing in the constructor would tie that lifetime to somebody remembering to call Dispose. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, which pair up even if the handle is recreated. Having a handle also makes InvokeRequired meaningful in the event handler, so it can post the refresh with BeginInvoke if the event arrives on another thread.

The refresh has one more duty. If the live setting equals the stored one, there is nothing left for the toolbar to undo, so it clears the flag. This covers a second click, which brings the system back to where it was. It also covers a user who reverses our swap in the system settings and later swaps again on purpose: once the first reversal has been announced, the later choice belongs to the user and closing leaves it alone.

Next is reachability. InputAssistanceToolStripVisible disables the button when relocatable is true, and it can hide the whole strip. If a swap made here is in force at that moment, the user keeps the swapped buttons and loses the control that reverses them until the toolbar is disposed. I undo our swap in both cases. A setting that was swapped before the toolbar touched it is unaffected, because the flag is false and the undo does nothing. Showing a fixed strip again only enables the button; it does not bring the earlier swap back.

To make the button usable, the host gets a SwapButtonVisible property. The getter reads Available rather than Visible, since Visible on a strip item also reports false while the strip itself is not showing, and a host asking whether it offered the button should not get an answer that depends on that. The setter goes through Invoke and SetStatusMethod when called off the UI thread, because hiding the button can also change its image and the system setting, and the caller should find both done on return.

I considered making the button visible by default and decided against it. The constructor deliberately hides it, and the host today creates the toolbar without arguments, names the workspace and shows the strips it needs. Such a host should see the same buttons as before. The new property leaves that decision with the host, and none of the existing calls needs to change.

The right-button path on the swap button needs one correction as well. swapButton_MouseDown only ever sets mouseswap to true, and swapButton_MouseUp clears it. If a right press slides off the button, the release probably goes to whatever lies under the pointer and the flag stays true. A later ordinary left click then runs swapButton_Click once for the click itself and once through PerformClick, so the two toggles cancel out. If every press assigns the flag from its own condition, a left press stores false and exactly one toggle follows. The release handler can stay as it is.

Dispose keeps running the undo whether or not disposing is true, as it does now. That is why the undo has to stay free of controls: it touches two bool fields and the system call, and refreshing the icon is left to the callers that run while the toolbar is alive. In Dispose the undo comes before the components are released and before the base call, so nothing it needs has gone by then.

Tests should set the system state explicitly and put it back afterwards. They should pin that closing without a click leaves an outside change in place, that one click followed by closing restores the state found at the click, and that two clicks leave nothing to undo. They should also check that hiding the button, hiding the strip and making it relocatable each reverse our own swap and leave an earlier one alone. An already swapped start should show Images[1] and open the overflow menu on a right press when the swap button is placed there. Finally, a fresh toolbar should report SwapButtonVisible as false.

@@ -5,8 +5,9 @@
  * it holds. Each click handler invokes a handler field that the constructor seeds with a no-op,
  * and the event accessors combine subscribers into those fields. Enable setters marshal to the UI
  * thread with Invoke, which waits, while AllowSaveLastData and SetBusy use BeginInvoke, which does
- * not. The mouse-button swap state is read at construction and written back in Dispose, so any
- * swap made through the swap button lasts only while the control exists.
+ * not. The swap button, hidden until the host offers it, swaps the mouse buttons for the whole
+ * session; such a swap is undone when the button goes out of reach and in Dispose, while a
+ * setting made elsewhere is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,11 @@
             this.onStandby = new EventHandler(Fallback);
             
 
-            // Remembers the system-wide swap setting so Dispose can put it back after the swap
-            // button has changed it.
-            mouseButtonsSwapped = SystemInformation.MouseButtonsSwapped;         
-            if (SystemInformation.MouseButtonsSwapped == false) {
-                // Index 0 of imageList is the icon for unswapped buttons and index 1 the icon for
-                // swapped ones; swapButton_Click switches between the same two.
-                this.swapButton.Image = this.imageList.Images[0];
-            } else {
-                this.swapButton.Image = this.imageList.Images[1];
-            }
-            // The swap button starts hidden; the constructor only chooses its icon.
+            // Attached once for good: the handler itself tests whether the buttons are swapped, so
+            // a session that is already swapped at startup is covered too.
+            this.inputAssistanceToolStrip.OverflowButton.MouseDown += OverflowButton_MouseDown;
+            this.RefreshSwapState();
+            // The swap button starts hidden; the host offers it through SwapButtonVisible.
             this.swapButton.Visible = false;
         }
 
@@ -490,6 +485,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mouse swap button is offered. Hiding it
+        /// undoes a swap made through it.
+        /// </summary>
+        /// <value><c>true</c> if the swap button is offered; otherwise, <c>false</c>.</value>
+        public bool SwapButtonVisible
+        {
+            // Available is the button's own setting; Visible would also report false while the
+            // strip itself is not showing.
+            get { return this.swapButton.Available; }
+            set
+            {
+                if (this.InvokeRequired)
+                    this.Invoke(new SetStatusMethod(this.SetSwapButtonVisible), new object[] { value });
+                else
+                    this.SetSwapButtonVisible(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Save Last Data button is enabled.
         /// </summary>
         /// <value><c>true</c> if the button is enabled; otherwise, <c>false</c>.</value>
@@ -771,9 +785,14 @@
         private static extern bool SwapMouseButton(bool fSwap);  
 
         /// <summary>
-        /// System swap state captured in the constructor and written back in Dispose.
+        /// System swap state found by the click that made the outstanding swap, and the state to
+        /// return to; meaningful only while swapMadeHere is true.
         /// </summary>
         private bool mouseButtonsSwapped;
+        /// <summary>
+        /// True while a change made through the swap button still has to be undone.
+        /// </summary>
+        private bool swapMadeHere = false;
         /// <summary>
         /// Set by a right-button press on the swap button while buttons are swapped, and consumed
         /// by swapButton_MouseUp.
@@ -782,24 +801,53 @@
 
         private void swapButton_Click(object sender, EventArgs e)
         {        
-                // Decides from the current system state rather than from a stored field, so the
-                // button always toggles whatever setting is in force, even one changed outside
-                // this control.
-                if (SystemInformation.MouseButtonsSwapped == false)
-            {
-                    SwapMouseButton(true);
-                    this.swapButton.Image = this.imageList.Images[1];
-                    // While swapped, a right press on the overflow button must open the dropdown
-                    // by hand so the swap button stays reachable from the overflow menu.
-                    this.inputAssistanceToolStrip.OverflowButton.MouseDown += OverflowButton_MouseDown;
-            }
-            else
-            {
-                    SwapMouseButton(false);
-                    this.swapButton.Image = this.imageList.Images[0];
-                    // Removing a handler that was never attached, as when the system was already
-                    // swapped before the first click, leaves the event unchanged.
-                    this.inputAssistanceToolStrip.OverflowButton.MouseDown -= OverflowButton_MouseDown;
+            // Decides from the current system state rather than from a stored field, so the
+            // button always toggles whatever setting is in force, even one changed outside
+            // this control.
+            bool swapped = SystemInformation.MouseButtonsSwapped;
+            if (!this.swapMadeHere)
+            {
+                this.mouseButtonsSwapped = swapped;
+                this.swapMadeHere = true;
+            }
+            SwapMouseButton(!swapped);
+            this.RefreshSwapState();
+        }
+
+        /// <summary>
+        /// Matches the icon to the swap setting in force and drops the pending undo once the
+        /// system is back in the state it would return to.
+        /// </summary>
+        private void RefreshSwapState()
+        {
+            bool swapped = SystemInformation.MouseButtonsSwapped;
+            // Index 0 of imageList is the icon for unswapped buttons and index 1 the icon for
+            // swapped ones.
+            this.swapButton.Image = this.imageList.Images[swapped ? 1 : 0];
+            if (swapped == this.mouseButtonsSwapped)
+                this.swapMadeHere = false;
+        }
+
+        /// <summary>
+        /// Undoes a swap made through the swap button, if one is outstanding. Touches no control,
+        /// because Dispose also calls it when disposing is false.
+        /// </summary>
+        private void UndoSwap()
+        {
+            if (this.swapMadeHere)
+            {
+                SwapMouseButton(this.mouseButtonsSwapped);
+                this.swapMadeHere = false;
+            }
+        }
+
+        private void SetSwapButtonVisible(bool value)
+        {
+            this.swapButton.Available = value;
+            if (!value)
+            {
+                this.UndoSwap();
+                this.RefreshSwapState();
             }
         }
 
@@ -948,6 +996,14 @@
             else
             { this.swapButton.Enabled = true; }
 
+            // With the swap button out of reach the user could not swap back, so a swap made
+            // through it ends here.
+            if (relocatable || !visible)
+            {
+                this.UndoSwap();
+                this.RefreshSwapState();
+            }
+
             inputAssistanceToolStrip.Visible = visible;
             inputAssistanceToolStrip.VisibleChanged -= toolStrip_VisibleChanged;
         }
@@ -1112,9 +1168,9 @@
         private void swapButton_MouseDown(object sender, MouseEventArgs e)
         {
             // With buttons swapped, a right-button press on the swap button is remembered so the
-            // release can act as a click.
-            if ((e.Button & MouseButtons.Right) == MouseButtons.Right && SystemInformation.MouseButtonsSwapped)
-            { this.mouseswap = true; }
+            // release can act as a click. Every press overwrites the flag, so a right press that
+            // was released elsewhere cannot add a second click to a later one.
+            this.mouseswap = (e.Button & MouseButtons.Right) == MouseButtons.Right && SystemInformation.MouseButtonsSwapped;
         }
 
         private void swapButton_MouseUp(object sender, MouseEventArgs e)
@@ -1129,11 +1185,36 @@
         }
 
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // SystemEvents is static and would keep this control alive, so the subscription lasts
+            // only as long as the window handle.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            this.RefreshSwapState();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Refreshes for every category, since the refresh is cheap and a missed one would
+            // leave the icon stale.
+            if (this.InvokeRequired)
+                this.BeginInvoke((MethodInvoker)this.RefreshSwapState);
+            else
+                this.RefreshSwapState();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Writes back the swap setting read at construction whether or not disposing is true,
-            // undoing any swap made through the button.
-            TestExecutionToolbarUI.SwapMouseButton(mouseButtonsSwapped);
+            // Runs whether or not disposing is true, and changes the system setting only when a
+            // swap made through the button is still outstanding.
+            this.UndoSwap();
 
             if (disposing && (this.components != null))
             {
